When the server answers a role creation request, the reply only drives the UI switch or the name-taken notice. Nothing else in the game can learn how creation ended. Baptize and replace results are re-broadcast as model events, but creation results are not. Any status other than success or name-taken is only written to the log, so the creation screen cannot react to it. For example, it cannot re-enable its confirm button or show its own message.

Every creation reply should be announced to subscribers, with its status and the decoded reply, the same way baptize results are. The existing screen switching and notice behaviour stays as it is.

The command decodes an HPRoleCreateRet for PROTO_ROLE_CREATE_RET and logs its status. It then does at most one of two things. If the status is 0, it hides the CreateRoleContent panel and shows the Loading panel. If the status equals (int)Opcode.CODE_EXIST, it pushes the "@NameAlreadyExists" notice. The comment in that branch says outright that any other status is only logged. The create case also dispatches nothing through ModelManager. So the screen that sent the request has no way to hear the answer, apart from being hidden on success.

The other replies this command handles are not treated that way. A baptize reply is wrapped in a KEventArgs under "PROTO_VO" and dispatched as ROLE_BAPTIZE_M. A replace reply fires ROLE_REPLACE_M. Listeners elsewhere in the program subscribe to exactly those names through AddModelListenner, so an event name is the established way for the rest of the game to follow role operations. Creation is the one role reply that never becomes an event. That is the gap I want to close.

My plan has three parts. I add a public constant for a creation event next to the other two names, following their "RoleCommand.X" string pattern. In the create case I build a KEventArgs that carries both the raw status under "STATUS" and the whole decoded reply under "PROTO_VO", then dispatch it through ModelManager.Instance.Dispach. The "PROTO_VO" key matches what the baptize case already uses, so a listener that knows one event knows how to read the other. The extra "STATUS" entry saves listeners from casting the reply just to branch on the outcome, which is the common need.

I considered adding a generic failure notice in an else branch instead. I rejected it. It would need a language symbol I cannot confirm exists for parseLanSymbol. It would also put screen-specific feedback into the packet router. An event leaves that choice to the screen, and it also covers success, where a listener might want to clear input state.

Ordering matters. I dispatch before the status checks run. On success, HidePanel is called with true, which probably tears the creation screen down. A screen listener that registers on the event would then be gone before a later dispatch reached it. Dispatching first means the screen still hears every reply, and the panel switch and the notice follow unchanged afterwards.

There is one C# detail to handle. All case sections of a switch share one declaration space, and the baptize case already declares a local named args. A second args in the create case would not compile, so the new local gets its own name, createArgs.

Here are examples under the present lines and under the new lines:

- A reply with status 0 today logs "@@@RoleCreateStatus:0", hides CreateRoleContent and shows Loading. Under the new lines it logs the same text, dispatches the creation event with STATUS 0 and the reply, and then hides and shows the same panels.
- A reply whose status equals CODE_EXIST still produces the notice, but listeners receive the event with that status first.
- A reply with any other status, which today ends after the log line, now also reaches listeners.

No branch loses behaviour it has today.

Three comments would become false, so I fix them. The file header lists what gets re-broadcast and must mention creation results. The summary above the constants speaks of "these two strings" for baptize and replace and needs to cover three. The in-branch comment saying other statuses are "only logged" must say they now also reach listeners. The baptize and replace names and values stay as they are, so the existing subscriptions keep receiving what they receive today. The registration in the facade already routes PROTO_ROLE_CREATE_RET to this command, so nothing outside the file needs to change.

A test in the style of the existing role packet tests should register a listener on the new event name and feed a create reply with status 0. It should assert that the event fires once and carries STATUS 0 and the same reply object under "PROTO_VO". A second case should use CODE_EXIST, and a third should use an unrecognised status. Together they pin down that every reply is broadcast, and that the baptize and replace listeners are not triggered by a create reply.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming server packets by opcode. A successful role creation swaps the creation screen
- * for the loading screen, and a name clash shows a notice. Role-list pushes, replace results and
- * baptize results are re-broadcast as ModelManager events. Basic info updates the player model and
+ * for the loading screen, and a name clash shows a notice. Every role creation result, role-list
+ * pushes, replace results and baptize results are re-broadcast as ModelManager events. A creation
+ * result is broadcast before the screens react to it. Basic info updates the player model and
  * refreshes the account UI. Chat messages open the chat pop with the decoded message. Opcodes not
  * listed in the switch fall through and do nothing.
  */
@@ -16,9 +17,11 @@
 public class RoleCommand : MacroCommand
 {
     /// <summary>
-    /// These two strings are the event names listeners subscribe to for baptize and replace
-    /// results.
+    /// These strings are the event names listeners subscribe to for role creation, baptize and
+    /// replace results. The creation event carries the reply status under "STATUS" and the
+    /// decoded reply under "PROTO_VO".
     /// </summary>
+    public const string ROLE_CREATE_M = "RoleCommand.ROLE_CREATE_M";
     public const string ROLE_BAPTIZE_M = "RoleCommand.ROLE_BAPTIZE_M";
     public const string ROLE_REPLACE_M = "RoleCommand.ROLE_REPLACE_M";
 
@@ -33,8 +36,16 @@
             case (short)Opcode.PROTO_ROLE_CREATE_RET:
                 HPRoleCreateRet roleCreateRet = Serializer.Deserialize<HPRoleCreateRet>(packet.generateStream());
                 Debug.Log("@@@RoleCreateStatus:" + roleCreateRet.status);
+
+                // Every creation reply is sent to listeners before the screens are switched, so
+                // the creation screen still receives it, whatever the status.
+                KEventArgs createArgs = new KEventArgs();
+                createArgs.Set("STATUS", roleCreateRet.status);
+                createArgs.Set("PROTO_VO", roleCreateRet);
+                ModelManager.Instance.Dispach(ROLE_CREATE_M, createArgs);
+
                 // Status 0 means success and CODE_EXIST means the name is taken. Any other status
-                // is only logged on the line above.
+                // is logged on the line above and reaches listeners only through ROLE_CREATE_M.
                 if (roleCreateRet.status == 0)
                 {
                     UIManager.Instance.HidePanel(UIManager.UIType.CreateRoleContent, true);
